The eight methods on the media file manager that open sorted media lists take almost the same inputs but disagree on their order, and the object parameter has three different names. A caller that switches from one list to another has to rewrite the whole call. Callers should be able to describe the wanted list once, as a value, and open any of the eight through one call, with today's defaults for whatever they leave out. A description that asks for something its list cannot honour should be refused, not silently ignored. Existing calls and implementers must keep working unchanged.

The interface declares eight asynchronous builders that all return Task<IDbUpdatableMediaSortedList>. They draw on the same small set of inputs: a sort order, perhaps a data object, a MediaFileFilter, a direction and a FolderSettings value. What differs is how each one lays those inputs out. GetSortedForSpecificObjectBySortOrder puts the filter before isAscending, GetSortedPhotosMedia and GetSortedStoriesMedia put isAscending before the filter, and the uncategorized and unlinked builders follow the second order without any object at all.

The existing comment admits that the order varies and recommends named arguments. That advice only goes so far, because the names vary too. The object is dataObject on the specific-object builder, dbObject on the photo, story and tag builders, and dbDataObject on GetSortedAllMediaForObject. Code that moves from one list to another therefore has to change its argument names as well as its method name, even when the inputs mean exactly the same thing.

Take a sort order s and an object p, with a descending list wanted. Today GetSortedPhotosMedia(s, p, false) is right, while GetSortedForSpecificObjectBySortOrder(s, p, false) does not compile, because its third parameter is a MediaFileFilter. Most slips of this sort are caught by the compiler, which makes them a nuisance and not a hidden fault. The exception is GetSortedAllMediaForObject, where isAscending and deep are neighbouring booleans: passing false, true or true, false both compile, and the second gives an ascending, non-deep list where a descending, deep one was meant.

The shape I want is a small description of a list: which list it is, the sort order, and the optional inputs under one set of names. MediaSortedListQuery holds that, MediaSortedListKind says which of the eight builders it stands for, and GetSortedMedia turns the one into a call on the other. The photo case becomes a query of kind Photos with sort order s, DataObject set to p and IsAscending set to false, and it reaches GetSortedPhotosMedia with p, false, MediaFileFilter.None and no folder settings. Changing the kind to SpecificObject sends the same values to the other builder in its own order.

The obvious alternative is to reorder the existing parameters so that all eight agree. I reject it because positional callers would stop compiling, and renaming dataObject or dbObject would do the same to callers that follow the comment's advice. Adding a new member to the interface is also out. DbMediaFileManager implements IDbMediaFileManager and would no longer compile without a matching method, and there may be other implementers. A default interface method would avoid that, but it leans on a language version and runtime I would first have to confirm for this project.

An extension method on IDbMediaFileManager has neither drawback. It goes through the interface's own public builders, so every implementer gets it without being touched. Its name, GetSortedMedia, matches none of the eight builders, so it does not compete with them in overload resolution. The eight signatures themselves keep their parameters, names and defaults, and existing calls bind just as they do now.

Defaults need care, because a query that sets nothing beyond kind and sort order should open the same list as the builder called with only its required inputs. Filter therefore starts at MediaFileFilter.None, IsAscending and Deep start at true, and DataObject, Tag and FolderSettings start empty. Those are the values the builder signatures already declare. Kind and SortOrder are constructor arguments with no setter, since every builder requires a sort order and a query without a kind has no meaning.

Folding eight parameter lists into one type creates a problem the separate methods do not have: a query can carry an input that its list has no place for. GetSortedUncategorizedMedia, GetSortedUnlinkedMasterSourceMedia and GetSortedUnlinkedPersonMedia accept no object, only the tag builder accepts a tag, and only GetSortedAllMediaForObject accepts deep. If the dispatch simply dropped such a value, a caller asking for uncategorized media of object p would get uncategorized media in general and no hint that p was ignored.

So the mismatch is refused. A query of kind Uncategorized with DataObject set to p throws an ArgumentException whose text names Uncategorized, before any builder runs. The same goes for a Tag on anything but TagAndObject and for Deep set to false on anything but AllForObject. Setting Deep to true elsewhere is harmless, since that is the default and cannot be told apart from leaving it alone.

The reverse case is the missing object. The dbDataObject parameter of GetSortedAllMediaForObject has no default, so a direct caller has to pass something, whereas a query can leave DataObject unset without the compiler noticing. I make that an ArgumentException as well, which restores at run time what the signature enforces at compile time. The builders where the object is optional still receive null when none is given, just as their defaults do. A kind outside the declared values ends in an ArgumentOutOfRangeException.

GetSortedMedia is not itself an async method; it returns the task the chosen builder hands back. As a result the argument errors surface at the call and not on await, and there is no additional layer around the builder's own result or failure. The comments need to follow: the advice about named arguments gives way to a pointer to the query, the tag builder and the three object-free builders each say what makes them special, and the header comment mentions the new route.

Tests can use a fake manager that records which builder is called and with what. For each of the eight kinds, one query with only the required inputs should arrive with the declared defaults, and one with every permitted member set should arrive with each value in the right parameter. AllForObject deserves a case with IsAscending false and Deep true, because that is the pair a transposition would hide. The refusals need their own cases: an object on each of the three object-free kinds, a tag on Photos, Deep false on Stories and AllForObject without an object, each checked to leave the fake uncalled.

@@ -4,8 +4,9 @@
  * and remove. Queries cover linkage to persons and sources, counts and lookups by note, tag,
  * watermark, parent, caption, file name or PID. A family of asynchronous sorted-list builders
  * shares one parameter shape of sort order, optional object, MediaFileFilter, direction and
- * nullable FolderSettings. It also implements IDbManagerMediaServiceProvider, and MediaSaved
- * reports saves.
+ * nullable FolderSettings. A MediaSortedListQuery describes any one of those lists, and the
+ * GetSortedMedia extension opens it through the matching builder. The interface also implements
+ * IDbManagerMediaServiceProvider, and MediaSaved reports saves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 {
 	/// <summary>
 	/// Adds IDbManagerMediaServiceProvider on top of IDbDataManager, so implementers supply both.
+	/// GetSortedMedia comes from MediaSortedListQueryExtensions and needs no implementation.
 	/// </summary>
 	public interface IDbMediaFileManager : IDbDataManager, IDbManagerMediaServiceProvider
 	{
@@ -72,16 +74,24 @@
 		/// <summary>
 		/// Most sorted-list builders default dataObject or dbObject to null, the filter to
 		/// MediaFileFilter.None and isAscending to true. The default parameter order is not the
-		/// same across them, so named arguments avoid mixing up positional ones.
+		/// same across them, and the object parameter is not always named the same. To open any of
+		/// these lists without following those differences, pass a MediaSortedListQuery to
+		/// GetSortedMedia.
 		/// </summary>
 		Task<IDbUpdatableMediaSortedList> GetSortedForSpecificObjectBySortOrder(MediaFileSortOrder sortOrder, IDbDataObject dataObject = null, MediaFileFilter filter = MediaFileFilter.None, bool isAscending = true, FolderSettings? folderSettings = null);
 		Task<IDbUpdatableMediaSortedList> GetSortedPhotosMedia(MediaFileSortOrder sortOrder, IDbDataObject dbObject = null, bool isAscending = true, MediaFileFilter filter = MediaFileFilter.None, FolderSettings? folderSettings = null);
 		Task<IDbUpdatableMediaSortedList> GetSortedStoriesMedia(MediaFileSortOrder sortOrder, IDbDataObject dbObject = null, bool isAscending = true, MediaFileFilter filter = MediaFileFilter.None, FolderSettings? folderSettings = null);
+		/// <summary>
+		/// The only sorted-list builder that takes a tag.
+		/// </summary>
 		Task<IDbUpdatableMediaSortedList> GetSortedMediaWithTagAndLinkedToObject(MediaFileSortOrder sortOrder, IDbTag tag = null, IDbDataObject dbObject = null, MediaFileFilter filter = MediaFileFilter.None, bool isAscending = true, FolderSettings? folderSettings = null);
 		/// <summary>
 		/// Here dbDataObject is required, and deep defaults to true.
 		/// </summary>
 		Task<IDbUpdatableMediaSortedList> GetSortedAllMediaForObject(MediaFileSortOrder sortOrder, IDbDataObject dbDataObject, MediaFileFilter filter = MediaFileFilter.None, bool isAscending = true, bool deep = true, FolderSettings? folderSettings = null);
+		/// <summary>
+		/// This builder and the two unlinked ones below take no data object.
+		/// </summary>
 		Task<IDbUpdatableMediaSortedList> GetSortedUncategorizedMedia(MediaFileSortOrder sortOrder, bool isAscending = true, MediaFileFilter filter = MediaFileFilter.None, FolderSettings? folderSettings = null);
 		Task<IDbUpdatableMediaSortedList> GetSortedUnlinkedMasterSourceMedia(MediaFileSortOrder sortOrder, bool isAscending = true, MediaFileFilter filter = MediaFileFilter.None, FolderSettings? folderSettings = null);
 		Task<IDbUpdatableMediaSortedList> GetSortedUnlinkedPersonMedia(MediaFileSortOrder sortOrder, bool isAscending = true, MediaFileFilter filter = MediaFileFilter.None, FolderSettings? folderSettings = null);
@@ -109,4 +119,73 @@
 		/// </summary>
 		long GetMediaFileIdByPID(string pid);
 	}
+
+	/// <summary>
+	/// Names the list a MediaSortedListQuery asks for, one value per sorted-list builder.
+	/// </summary>
+	public enum MediaSortedListKind
+	{
+		SpecificObject, Photos, Stories, TagAndObject,
+		AllForObject, Uncategorized, UnlinkedMasterSource, UnlinkedPerson
+	}
+
+	/// <summary>
+	/// Describes one sorted media list. Members left unset keep the defaults of the builders.
+	/// </summary>
+	public sealed class MediaSortedListQuery
+	{
+		public MediaSortedListQuery(MediaSortedListKind kind, MediaFileSortOrder sortOrder)
+		{
+			Kind = kind;
+			SortOrder = sortOrder;
+		}
+		public MediaSortedListKind Kind { get; }
+		public MediaFileSortOrder SortOrder { get; }
+		public IDbDataObject DataObject { get; set; }
+		public IDbTag Tag { get; set; }
+		public MediaFileFilter Filter { get; set; } = MediaFileFilter.None;
+		public bool IsAscending { get; set; } = true;
+		public bool Deep { get; set; } = true;
+		public FolderSettings? FolderSettings { get; set; }
+	}
+
+	public static class MediaSortedListQueryExtensions
+	{
+		/// <summary>
+		/// Opens the list the query describes. Throws ArgumentException if the query sets a member
+		/// that its kind does not take, or if AllForObject comes without a data object.
+		/// </summary>
+		public static Task<IDbUpdatableMediaSortedList> GetSortedMedia(this IDbMediaFileManager manager, MediaSortedListQuery query)
+		{
+			MediaSortedListKind kind = query.Kind;
+			bool extraObject = query.DataObject != null && (kind == MediaSortedListKind.Uncategorized || kind == MediaSortedListKind.UnlinkedMasterSource || kind == MediaSortedListKind.UnlinkedPerson);
+			bool extraTag = query.Tag != null && kind != MediaSortedListKind.TagAndObject;
+			bool extraDeep = !query.Deep && kind != MediaSortedListKind.AllForObject;
+			if (extraObject || extraTag || extraDeep)
+				throw new ArgumentException("The list kind " + kind + " does not take every member the query sets.", nameof(query));
+			if (kind == MediaSortedListKind.AllForObject && query.DataObject == null)
+				throw new ArgumentException("The list kind " + kind + " needs a data object.", nameof(query));
+			switch (kind)
+			{
+				case MediaSortedListKind.SpecificObject:
+					return manager.GetSortedForSpecificObjectBySortOrder(query.SortOrder, query.DataObject, query.Filter, query.IsAscending, query.FolderSettings);
+				case MediaSortedListKind.Photos:
+					return manager.GetSortedPhotosMedia(query.SortOrder, query.DataObject, query.IsAscending, query.Filter, query.FolderSettings);
+				case MediaSortedListKind.Stories:
+					return manager.GetSortedStoriesMedia(query.SortOrder, query.DataObject, query.IsAscending, query.Filter, query.FolderSettings);
+				case MediaSortedListKind.TagAndObject:
+					return manager.GetSortedMediaWithTagAndLinkedToObject(query.SortOrder, query.Tag, query.DataObject, query.Filter, query.IsAscending, query.FolderSettings);
+				case MediaSortedListKind.AllForObject:
+					return manager.GetSortedAllMediaForObject(query.SortOrder, query.DataObject, query.Filter, query.IsAscending, query.Deep, query.FolderSettings);
+				case MediaSortedListKind.Uncategorized:
+					return manager.GetSortedUncategorizedMedia(query.SortOrder, query.IsAscending, query.Filter, query.FolderSettings);
+				case MediaSortedListKind.UnlinkedMasterSource:
+					return manager.GetSortedUnlinkedMasterSourceMedia(query.SortOrder, query.IsAscending, query.Filter, query.FolderSettings);
+				case MediaSortedListKind.UnlinkedPerson:
+					return manager.GetSortedUnlinkedPersonMedia(query.SortOrder, query.IsAscending, query.Filter, query.FolderSettings);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(query), kind, "Unknown media list kind.");
+			}
+		}
+	}
 }
